Once a save slot is chosen on the file select menu, the player is committed: while the helmet turns, B does nothing and the game start goes ahead. Picking the wrong slot therefore cannot be undone. B pressed during the helmet turn should return to the main menu with the same slot under the cursor and the usual cursor sound. Confirm should still skip the turn.

While the phase is TurnSelectedHelmet, each update steps the helmet animation and then asks one question: was a confirm button pressed, or has the animation finished? Either one leads to FadeOutToOptions. No other button is looked at, so a player who sees the wrong helmet turning has no way back. The turn is a natural grace period, because nothing has started to darken yet, and the phase after it is the one that sets the NewGame outcome once the screen is dark.

I want B to take the choice back during the turn only. Accepting it in FadeOutToOptions as well would mean reversing a partly darkened screen, probably with a brightening phase of its own, which is a lot of machinery for a short window. Returning straight to Main works here because the turn itself never touches the fade. With a second exit the case grows two separate decisions, so I prefer to move it into its own method beside the main menu code and leave the switch with a plain call.

Order matters. B is tested before the animation is stepped and before confirm, so cancelling wins every tie. Take B alone on an update where the helmet is still turning: today it is ignored and the phase stays TurnSelectedHelmet; with the change one cursor sound is queued and the phase becomes Main. Take B and Start together: today Start cuts the turn short and the phase becomes FadeOutToOptions; with the change it becomes Main. A alone still goes to FadeOutToOptions, and no buttons at all still waits for HasFinished.

The cancelling branch does not touch SelectedItem, so the cursor stays on the row that was confirmed. The helmet animation is left partway through, which is harmless as long as confirming a slot restarts it; I expect that it does, and it is worth checking. SelectedSaveSlot also keeps the abandoned slot. The file select sequence passes that value on only after it has seen the NewGame outcome, and reaching that outcome again takes another confirm, which should set the slot afresh. Holding B must not carry on from the main menu to the title; that depends on the pressed value holding only newly pressed buttons, which is probably the case and deserves a test.

Tests should pin down that B during the turn gives Main with Outcome still null and the selection unchanged, that B with Start does the same, and that B on the update where the animation would have finished also cancels. Another should cancel, move to a different slot, confirm, and see the new slot reported with NewGame. Finally, confirm during the turn and an untouched turn should both still end in FadeOutToOptions, and B once that fade has begun should still change nothing.

@@ -200,13 +200,7 @@
 					saveChange = StepDataManagement(managing, pressed);
 					break;
 				case FileSelectPhase.TurnSelectedHelmet:
-					selectedHelmet.Step();
-					// Confirm cuts the helmet turn short; otherwise the phase waits for the
-					// animation to finish.
-					if ((pressed & ConfirmButtons) != 0 || selectedHelmet.HasFinished)
-					{
-						Phase = new FileSelectPhase.FadeOutToOptions();
-					}
+					StepHelmetTurn(pressed);
 					break;
 				case FileSelectPhase.FadeOutToOptions:
 					// The new-game outcome is reported only once the screen is fully dark.
@@ -356,6 +350,31 @@
 				QueueCursorSound();
 				Phase = new FileSelectPhase.FadeOutToTitle();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs while the chosen slot's helmet turns. B takes the choice back and returns to the main
+	/// menu with the cursor still on that slot; once the fade-out begins the choice is final.
+	/// </summary>
+	private void StepHelmetTurn(ControllerButton pressed)
+	{
+		// B is checked first, so it cancels even when pressed together with confirm or on the
+		// update that would finish the animation. The screen is still at full brightness here, so
+		// the main menu resumes without a fade.
+		if ((pressed & ControllerButton.B) != 0)
+		{
+			QueueCursorSound();
+			Phase = new FileSelectPhase.Main();
+			return;
+		}
+
+		selectedHelmet.Step();
+		// Confirm cuts the helmet turn short; otherwise the phase waits for the animation to
+		// finish.
+		if ((pressed & ConfirmButtons) != 0 || selectedHelmet.HasFinished)
+		{
+			Phase = new FileSelectPhase.FadeOutToOptions();
 		}
 	}
 
